Teams can only be looked up by name or by position in the list. Each team also carries an id and a short name, and other parts of the game think in those terms: leaderboard entries carry a country id, and the server maps country ids to names. Today the only way to turn an id into a team is to treat it as a list position, which silently breaks if the asset is reordered. I'd like lookups by id and by short name that fail the same way Get does. I'd also like a check that flags ids or short names used by more than one team.

Every lookup in this class works on either the team name or the position in `TeamsList`. `CreateTeamsDictionary` builds one map, `TeamsDictionary`, keyed by `team.Name`. `Get` reads from it, and `At`, `KeyAt`, `Next` and `Previous` index the list directly. The `id` and `ShortName` fields on `Team` are serialized with the asset, but nothing here ever reads them.

That gap shows up in the rest of the program. The leaderboard menu compares `Teams.Instance.TeamsList[c.CountryID].Name` against the player's team. This treats a country id as a list position. The game server builds its own id-to-name map from the same team data. So the id is probably the stable identity that travels between client and server, while the list position is just an accident of how the asset is ordered. Suppose a team has `id` 7 but sits at position 3. `TeamsList[7]` then returns a different team, or throws if the list is shorter, and nothing flags the mistake.

I want lookups keyed on what the team is, not where it sits: one by `id` and one by `ShortName`. I'll build both maps in `CreateTeamsDictionary`, in the same loop that fills `TeamsDictionary`. That way the `Instance` getter sets all of them up in one place. The alternative is to scan `TeamsList` on each call, which is simple but inconsistent with how `Get` already works. It would also make any caller that looks up inside a loop quadratic, so I'll follow the existing pattern. The new maps are public fields next to `TeamsDictionary`, and Unity does not serialize dictionaries, so the stored asset format does not change.

Duplicates follow the rule the comment already states for names: the later team wins. The loop keeps its single pass and assigns by indexer. Short names need two extra decisions. First, the parameterless `Team()` constructor leaves `ShortName` null, and a dictionary rejects a null key. So teams with a null or empty short name are left out of that map rather than made to throw during loading. Second, short names are abbreviations that people type or read in many cases, so the map uses `StringComparer.OrdinalIgnoreCase`. Suppose a team's short name is "HUN": `GetByShortName("hun")` and `GetByShortName("HUN")` then both return it.

`GetById` and `GetByShortName` behave like `Get` on a miss. They log an error and return a fresh `Team`, whose `Name` is null and whose `Eloszlas` is eight zeros. Callers that already cope with `Get`'s fallback can then use the new lookups without learning a second failure mode. `GetByShortName` also checks for a null or empty argument before calling `TryGetValue`, because a null key there throws `ArgumentNullException`. An empty string could never match anyway, since such teams are not in the map. `Get` itself keeps its current behaviour on a null key, which I am not touching.

Beside `KeyAt` I'll add `KeyById`, which returns `GetById(id).Name`. Most callers store and pass team keys, meaning names, rather than `Team` objects: `UserData` holds `MyTeam` and `EnemyTeam` as keys. A country id coming back from a leaderboard or the server is easiest to use once it is turned into a key. For an unknown id it returns null, the `Name` of the fallback team, after the error has been logged.

The "later one wins" rule is convenient when loading but dangerous for data, and more so now that ids and short names act as keys. If two teams share an id, `GetById` silently returns only one of them. So I'll add `CheckTeamsUniqueIds(out string error)` next to `CheckTeamsKeyAttributes`, with the same contract. It writes each offending value into `error`, one per line, sets `error` to an empty string when everything is unique, and returns true only then. It walks `TeamsList` with two `HashSet`s, one of ints and one of strings using the same case-insensitive comparer. A `HashSet.Add` that returns false marks a repeat. A value used three times is reported twice, which still makes the problem obvious. Teams without a short name are skipped for the short name check, matching the map.

I won't put `LanguageAttribute.LanguageKeyTest` on the new check. That attribute marks tests of language keys, and this check has nothing to do with translations. A test can call the new method directly, the same way the existing test calls `CheckTeamsKeyAttributes`.

The `Instance` setter stores the value without building any map, and its comment says an assigned instance needs its dictionary filled before `Get`. That now applies to three maps and three lookup methods. I'll rewrite the comment to say so rather than change the setter's behaviour, which tests or other code may depend on.

Nothing existing changes. `TeamsDictionary` is filled exactly as before, including which duplicate wins. `Get`, `PrevKey`, `NextKey`, `Next`, `Previous`, the index helpers, `At`, `KeyAt` and `CheckTeamsKeyAttributes` are untouched. The leaderboard menu keeps its positional indexing for now. Switching it to `GetById` is a separate call site, and it should only happen once the asset's ids are confirmed to be unique, which is what the new check is for.

Take an example. The asset has "Hungary" with id 7 and short name "HUN" at position 3, and "Brazil" with id 2 at position 0. Today, `At(7)` or `TeamsList[7]` returns whatever sits at position 7, or throws if the list is shorter. After the change, `GetById(7).Name` is "Hungary", `KeyById(2)` is "Brazil", and `GetByShortName("hun")` is the Hungary team. `GetById(99)` logs "Team id not found: 99" and returns a blank team whose `Eloszlas` has length 8. If "Hungary" and "Brazil" both had id 7, `GetById(7)` would return whichever comes later in the list, and `CheckTeamsUniqueIds` would report "id 7" and return false.

Tests should pin down several things: lookup by id independent of list order, case-insensitive short name lookup, the fallback team for an unknown id, an unknown short name and a null short name, and a team with no short name being left out without breaking loading. The uniqueness check should return true with an empty string on clean data and list duplicated ids and short names otherwise. One more test should show that the shipped Teams asset passes the uniqueness check.

@@ -14,16 +14,28 @@
 public class Teams : ScriptableObject {
 	public List<Team> TeamsList = new List<Team>();
     public Dictionary<string, Team> TeamsDictionary;
+    public Dictionary<int, Team> TeamsByIdDictionary;
+    public Dictionary<string, Team> TeamsByShortNameDictionary;
 
     private static Teams instance;
 
     private void CreateTeamsDictionary()
     {
         TeamsDictionary = new Dictionary<string, Team>();
+        TeamsByIdDictionary = new Dictionary<int, Team>();
+        TeamsByShortNameDictionary = new Dictionary<string, Team>(StringComparer.OrdinalIgnoreCase);
 
         // Team names are the keys; when two teams share a name, the later one wins.
+        // The same holds for ids and short names; teams without a short name are left out
+        // of the short name lookup.
         foreach (var team in TeamsList)
+        {
             TeamsDictionary[team.Name] = team;
+            TeamsByIdDictionary[team.id] = team;
+
+            if (!String.IsNullOrEmpty(team.ShortName))
+                TeamsByShortNameDictionary[team.ShortName] = team;
+        }
     }
 
     public static Teams Instance
@@ -42,8 +54,8 @@
 
             return instance;
         }
-        // Stores the value as given without building TeamsDictionary, so an assigned instance
-        // needs its dictionary filled before Get is called.
+        // Stores the value as given without building the lookup dictionaries, so an assigned
+        // instance needs them filled before Get, GetById or GetByShortName is called.
         set { instance = value; }
     }
 
@@ -88,6 +100,34 @@
     }
 
     /// <summary>
+    /// Looks a team up by its id field rather than its position in TeamsList. Like Get, an unknown
+    /// id logs an error and returns a fresh Team.
+    /// </summary>
+    public static Team GetById(int id)
+    {
+        Team team;
+        if (Instance.TeamsByIdDictionary.TryGetValue(id, out team))
+            return team;
+
+        Debug.LogError("Team id not found: " + id);
+        return new Team();
+    }
+
+    /// <summary>
+    /// Looks a team up by its ShortName, ignoring case. An unknown, null or empty short name logs
+    /// an error and returns a fresh Team.
+    /// </summary>
+    public static Team GetByShortName(string shortName)
+    {
+        Team team;
+        if (!String.IsNullOrEmpty(shortName) && Instance.TeamsByShortNameDictionary.TryGetValue(shortName, out team))
+            return team;
+
+        Debug.LogError("Team short name not found: " + shortName);
+        return new Team();
+    }
+
+    /// <summary>
     /// An unknown key makes IndexOf return -1; PreviousIndex(-1) then gives the last index, while
     /// in NextKey NextIndex(-1) gives 0, the first team.
     /// </summary>
@@ -145,6 +185,14 @@
     public static string KeyAt(int i)
     {
         return Instance.TeamsList[i].Name;
+    }
+
+    /// <summary>
+    /// An unknown id logs an error and gives null, the Name of the fresh Team from GetById.
+    /// </summary>
+    public static string KeyById(int id)
+    {
+        return GetById(id).Name;
     }
 
     /// <summary>
@@ -168,4 +216,29 @@
 
         return String.IsNullOrEmpty(error);
     }
+
+    /// <summary>
+    /// Writes each id and each short name that more than one team uses into error, one per line,
+    /// since the lookups keep only the last of them. Teams without a short name are skipped for
+    /// that part. When all are unique, error is an empty string and only then is the result true.
+    /// </summary>
+    public static bool CheckTeamsUniqueIds(out string error)
+    {
+        var builder = new StringBuilder();
+        var seenIds = new HashSet<int>();
+        var seenShortNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var team in Instance.TeamsList)
+        {
+            if (!seenIds.Add(team.id))
+                builder.AppendLine("id " + team.id);
+
+            if (!String.IsNullOrEmpty(team.ShortName) && !seenShortNames.Add(team.ShortName))
+                builder.AppendLine("short name " + team.ShortName);
+        }
+
+        error = builder.ToString();
+
+        return String.IsNullOrEmpty(error);
+    }
 }
